Snippets in the journal snippets list cannot be renamed. EditDescriptionCommand accepts a snippet and does nothing, so the only way to correct a description is to overwrite the snippet, which replaces its text as well. Running the command on a snippet should put its description in the Description field, and running it again on that snippet should store the changed text. The user must also be able to back out. Whatever was typed for the next snippet must survive the rename, and saving, overwriting or deleting snippets meanwhile must not mix up descriptions.

EditDescriptionCommand is wired up in the constructor like the other commands, but the method behind it has an empty body. A view that binds a button to it gets a button that can be pressed and has no effect. The property, the command and the parameter are all in place, so what is missing is only the behaviour, and that is what I have to design here.

The closest thing to a rename today is OverwriteSnippet, which assigns Description to the snippet and then assigns the result of GetJournalRtf to RtfString. That second assignment is the trouble. Someone fixing a typo in a description also replaces the stored text with whatever the editor holds at that moment, and if the document has no blocks, RtfString becomes null. A rename has to leave RtfString alone.

The smallest fix would be to have EditDescription copy Description into the snippet and save. I don't like it, because the user would have to retype the whole description from scratch before pressing the button, and pressing it with an empty field would wipe the old one. Editing should start from the current text, which means the operation has two steps: load the description, then store the result.

I make the existing command cover both steps. The first run on a snippet opens an edit on it, and a second run on the same snippet confirms it. A separate confirm command would be more explicit, but then the existing command alone could never finish a rename, and every view bound to it would need more wiring before it was useful. Backing out cannot be folded into the same gesture, so that gets its own command, CancelEditDescriptionCommand.

The text has to be typed somewhere, and Description is the natural place, since it is already the settable text that saving and overwriting read. It is probably bound to a text box in the snippets window, which receives this view model from the journal editor's view model. Reusing it has a cost: it may already hold a description typed for the next new snippet. I set that text aside in m_draftDescription when the edit opens and put it back when the edit closes.

Take a Description of "Weekly summary" and a snippet described as "Intro". Under the present lines, running EditDescriptionCommand on that snippet leaves both strings as they are. Under the new lines, the first run sets EditedSnippet to the snippet, keeps "Weekly summary" aside and shows "Intro". The user changes it to "Introduction" and runs the command again: the snippet now reads "Introduction", the manager saves, EditedSnippet is null and Description is "Weekly summary" again.

Switching directly from one snippet to another needs care. With "Intro" open and a second snippet called "Closing" chosen, Description contains the unconfirmed rename and not the draft. If I set Description aside again, "Weekly summary" would be lost. So the draft is captured only when no edit is open. The unconfirmed text for the first snippet is dropped, which matches the rule that only a second run on the same snippet confirms it.

Borrowing Description also affects the two commands that read it. If SaveNewSnippet kept reading it directly, a snippet saved halfway through a rename would be labelled with the text of the snippet being renamed. I route it through GetDescriptionToSave, which returns Description when no edit is open and the draft otherwise. Without an open edit, the new snippet therefore gets exactly the description it gets today, and with one, the edit simply stays open.

OverwriteSnippet has two cases. When the overwritten snippet is the one under edit, the text in Description is meant for it, so it takes that text and the edit closes, because nothing is left to confirm. When it is a different snippet, it takes the draft, just as a new snippet would, and the edit stays open. The comment above those assignments speaks of the current Description only, so it has to be reworded. I keep its remark about a document without blocks, since that outcome does not change.

Deleting the snippet under edit should close the edit too. Otherwise Description would keep showing text for something that no longer exists, and the draft would stay hidden until the user cancelled. I do this outside the TryGetValue block, so it also happens when the module has no entry, while the Save call after it still runs as before. Deleting any other snippet leaves the open edit untouched.

EditedSnippet is public with a private setter and goes through SetProperty, in the same way as Description, so a view can mark the row or show a cancel button while it is not null. I considered a separate boolean as well, but it would only repeat what null already says. A binding to it must be one way, given the private setter. Whether the snippets window wants to show any of this can be decided later; confirming works without it.

Some smaller cases follow from this shape. Confirming without having changed the text closes the edit and skips the save, because nothing changed. An empty description is accepted, since neither saving nor overwriting rejects one in these lines, and a rename should not be stricter. Cancelling with no edit open must return early, because otherwise it would replace Description with an empty draft. A parameter that is not a JournalSnippet is ignored, as in OverwriteSnippet.

One limit remains. The snippet manager is probably used by more than one editor, so another view model could remove the snippet while it is being edited here. The edit then stays open until the user cancels or picks another snippet. No data is harmed, as the rename never adds a snippet to the collection. The journal editor's view model also builds a new instance of this class for a selected module, and an open edit is simply discarded with the old instance, which seems right for unconfirmed text.

Tests should pin the round trip first: open, change, confirm, then check the snippet's description, an unchanged RtfString and the restored draft. Next come cancelling, with and without an open edit, and switching between two snippets, where the draft must still be the first one typed. The last group covers saving a new snippet, overwriting the edited and another snippet, and deleting the edited one during an edit. The saving and overwriting cases need a RichTextBox, so they probably have to run on an STA thread.

@@ -30,6 +30,16 @@
         private ObservableCollection<JournalSnippet> m_snippets;
         private string m_snippetDescription;
 
+        /// <summary>
+        /// The snippet whose description is being edited, or null when no edit is open.
+        /// </summary>
+        private JournalSnippet m_editedSnippet;
+
+        /// <summary>
+        /// Keeps the text typed for the next snippet while an open edit borrows Description.
+        /// </summary>
+        private string m_draftDescription;
+
         #endregion
 
         #region Constructors
@@ -52,6 +62,7 @@
             OverwriteSnippetCommand = new Command(OverwriteSnippet);
             SaveNewSnippetCommand = new ManualCommand(SaveNewSnippet);
             EditDescriptionCommand = new Command(EditDescription);
+            CancelEditDescriptionCommand = new ManualCommand(CancelEditDescription);
         }
 
         #endregion
@@ -80,6 +91,17 @@
             set { SetProperty(value, ref m_snippetDescription); }
         }
 
+        /// <summary>
+        /// The snippet whose description is currently shown in Description for editing; null when
+        /// Description holds the text for the next saved snippet.
+        /// </summary>
+        public JournalSnippet EditedSnippet
+        {
+            get { return m_editedSnippet; }
+            private set { SetProperty(value, ref m_editedSnippet); }
+        }
+
+        public ICommand CancelEditDescriptionCommand { get; }
         public ICommand DeleteSnippetCommand { get; }
         public ICommand InsertToJournalCommand { get; }
         public ICommand OverwriteSnippetCommand { get; }
@@ -105,6 +127,12 @@
                 snippets.Remove(snippet);
             }
 
+            // A deleted snippet can no longer be renamed, so its edit is closed.
+            if (IsBeingEdited(snippet))
+            {
+                EndDescriptionEdit();
+            }
+
             m_snippetManager.Save();
         }
 
@@ -171,11 +199,17 @@
                 return;
             }
 
-            // The existing snippet's description and text are replaced with the current
-            // Description and the editor's selection or document; if the document has no blocks,
-            // RtfString becomes null.
-            snippet.Description = Description;
+            // The snippet under edit takes the edited text; any other snippet takes the text typed
+            // for saving. The RTF is replaced with the editor's selection or document; if the
+            // document has no blocks, RtfString becomes null.
+            snippet.Description = IsBeingEdited(snippet) ? Description : GetDescriptionToSave();
             snippet.RtfString = GetJournalRtf();
+
+            if (IsBeingEdited(snippet))
+            {
+                EndDescriptionEdit();
+            }
+
             m_snippetManager.Save();
         }
 
@@ -190,7 +224,7 @@
             var newSnippet = new JournalSnippet
             {
                 RtfString = rtf,
-                Description = Description
+                Description = GetDescriptionToSave()
             };
 
             m_snippetManager[m_moduleId].Add(newSnippet);
@@ -199,6 +233,72 @@
 
         private void EditDescription(object o)
         {
+            if (!(o is JournalSnippet snippet))
+            {
+                return;
+            }
+
+            // The first call on a snippet opens the edit, the second one confirms it.
+            if (IsBeingEdited(snippet))
+            {
+                CommitDescriptionEdit();
+            }
+            else
+            {
+                BeginDescriptionEdit(snippet);
+            }
+        }
+
+        private void CancelEditDescription()
+        {
+            // Without an open edit, Description holds the user's draft and must stay as it is.
+            if (EditedSnippet == null)
+            {
+                return;
+            }
+
+            EndDescriptionEdit();
+        }
+
+        private void BeginDescriptionEdit(JournalSnippet snippet)
+        {
+            // When switching from one snippet to another, Description holds the abandoned edit, so
+            // the draft set aside earlier is kept.
+            if (EditedSnippet == null)
+            {
+                m_draftDescription = Description;
+            }
+
+            EditedSnippet = snippet;
+            Description = snippet.Description;
+        }
+
+        private void CommitDescriptionEdit()
+        {
+            if (EditedSnippet.Description != Description)
+            {
+                EditedSnippet.Description = Description;
+                m_snippetManager.Save();
+            }
+
+            EndDescriptionEdit();
+        }
+
+        private void EndDescriptionEdit()
+        {
+            EditedSnippet = null;
+            Description = m_draftDescription;
+            m_draftDescription = null;
+        }
+
+        private bool IsBeingEdited(JournalSnippet snippet)
+        {
+            return ReferenceEquals(EditedSnippet, snippet);
+        }
+
+        private string GetDescriptionToSave()
+        {
+            return EditedSnippet == null ? Description : m_draftDescription;
         }
 
         #endregion
